The member lookups for upload break down on large shops. Every card ID passed in becomes its own SQL parameter, and SQL Server accepts only about 2100 parameters per command. A check for deleted, stopped, invalid or lost cards therefore fails once the list grows past that, and so does the member list query when it is restricted to chosen cards. Uploading a big customer base should not depend on callers splitting their lists. Make all five lookups accept ID lists of any realistic length, with the same results as today for the lists that already work, including empty ones.

The four state lookups all follow one pattern. Each returns an empty list for a null or empty input, then walks the card IDs, adds a parameter named `@CardID` plus a counter for each one, joins those names into an `IN (...)` list and reads `CardID` from `dbo.VipCards`. The only real difference between them is the last condition: `Deleted=1`, `CardState=0`, `CardState=3` or `CardState=2`.

The member list query does the same with `model.MemberShipIDs`, under the names `@id0`, `@id1` and so on, and adds the list to `searchWhere`. So the number of parameters on the command grows with the number of cards. SQL Server rejects a command with more than 2100 parameters, and the text filters in the list query, such as `@MTel`, draw on the same allowance. These methods exist to support uploading member cards, where a few thousand cards is an ordinary amount, so the limit is well within reach.

Take a small input first. With IDs 5 and 8, `GetDeleteMember` currently adds `@CardID0` = 5 and `@CardID1` = 8 and sends `WHERE CardID IN (@CardID0,@CardID1) AND Deleted=1`. That works. With 3000 IDs it builds `@CardID0` to `@CardID2999`, which is 3000 parameters, and the server refuses the command before looking at a single card. The caller gets an exception instead of the deleted cards.

The obvious remedy is to cut the list into batches and run one query per batch. For the four state lookups that would be workable, although a repeated ID that lands in two batches would come back twice unless I remove duplicates first, whereas a single `IN` returns the card once. It suits the member list query much less well. The header comment says that query can also page down to a single row, and a page taken from each batch is not a page of the whole result. I would end up with one mechanism for the state checks and another for the list.

Writing the integers straight into the SQL text would avoid the parameter limit too, but it gives a different statement for every list, and a very long literal `IN` list is expensive for the server to compile. A table-valued parameter is the textbook answer, but it needs a table type created in every customer database and support in the `Db` wrapper that I cannot assume. Neither is a good trade for a change that should stay inside this class.

So I send the whole list as one string parameter holding a small XML fragment, and let the server turn it back into rows. `AddCardIdList` builds the fragment, adds it under the name it is given, and returns a parenthesised subquery that can stand directly after `IN`. The subquery casts the parameter to XML in a derived table and uses `nodes` and `value` to read each entry as an int. The values are C# integers, so nothing in the fragment needs escaping.

For IDs 5 and 8 the parameter `@CardIDs` now holds `<r><i>5</i><i>8</i></r>`, and the subquery yields the rows 5 and 8. The outer condition is still `CardID IN (...) AND Deleted=1`, so the same cards match. For 3000 IDs the fragment has 3000 entries, but the command still carries one parameter, and the limit no longer depends on the length of the list. The SQL text is also the same for every list length, where today it changes with each count.

Since all four state lookups need the same new body, I move it into `GetMembersByState`, which takes the IDs and the state condition. Keeping four copies would mean making this correction four times and hoping they stay aligned. Each public method keeps its name, signature and return type and only supplies its own condition. Those conditions are fixed strings written in this class, so nothing from a caller reaches the SQL text through that argument.

The null and empty case stays in front of the query. `GetMembersByState` makes the same check with `cardIds == null || !cardIds.Any()` and returns a new empty list without touching `Db`. The list query likewise keeps its `?.Any() == true` condition, so a missing or empty `MemberShipIDs` still means no restriction on card IDs. That distinction matters: an empty fragment would produce no rows and would turn "no restriction" into "match nothing".

Repeated IDs need no special treatment. If a caller passes 5 twice, the fragment holds two entries for 5, but `IN` only asks whether a card's ID is among the rows, so the card appears once, just as it does with two numbered parameters today. I leave the duplicates alone instead of adding a step that changes nothing in the result.

One detail in the list query deserves care. The present loop is written `foreach (int item in model.MemberShipIDs)`, which applies an int conversion to each element whatever the declared element type is. The helper takes `IEnumerable<int>`, so I pass the IDs through `Select(id => (int)id)`, which performs the same conversion. If the property is already a sequence of ints, the cast is harmless. The resulting condition joins `searchWhere` in the same position as before, and the aliases inside the subquery, `S` and `T`, do not clash with the `A` used there for the card table.

Two assumptions about the surroundings should be checked. A long list makes a string well over 4000 characters, so the `Db` wrapper must let the parameter grow to its full length; ADO.NET infers that for plain strings, and the wrapper probably leaves it alone, but a fixed size would cut the XML short and make the cast fail. The XML methods also need the usual session options such as quoted identifiers, which SqlClient connections have on by default. The feature itself has been in SQL Server since 2005, so the server version is unlikely to be a concern.

The comments have to follow. The header says that ID lists are sent as numbered parameters, and the remark above the list restriction names `@id0` and `@id1`; both would become false. I reword them to describe the single parameter, and the reason for the XML form goes beside the helper, because someone meeting it for the first time will wonder why a plain `IN` list was not enough.

A test against a real database should first pin the small case: cards 5 and 8, with only 5 deleted, must give just 5 from `GetDeleteMember`, and the three `CardState` lookups deserve the same check with one card in each state, so that no condition gets swapped. Then it should pass at least 3000 IDs to each state lookup and to the list query, the latter both with and without paging, and compare the outcome with the known cards. An empty list, a null list and a repeated ID complete the set. The long list is the case that proves the change, and it also settles the question about the parameter's length.

@@ -3,8 +3,9 @@
  * VipCards to Plu_MemberShip for one shop, so a card counts as uploaded when a membership row
  * exists; it can also page down to a single row. UpdateFlag creates that membership row and writes
  * the account ID back as the card number. The four Get*Member methods take card IDs and return
- * those in a given state (deleted, stopped, invalid, lost). ID lists are sent as numbered
- * parameters.
+ * those in a given state (deleted, stopped, invalid, lost). An ID list is sent as one XML
+ * parameter, so its length is not bound by the number of parameters SQL Server allows per
+ * command.
  */
 using System;
 using System.Collections.Generic;
@@ -31,122 +32,64 @@
         /// <returns></returns>
         public override List<MemberModel> GetDeleteMember(IEnumerable<int> cardIds)
         {
+            // Deleted=1 selects deleted cards.
+            return GetMembersByState(cardIds, "Deleted=1");
+        }
+
+        /// <summary>
+        /// 读取已停卡的会员
+        /// </summary>
+        /// <param name="cardIds"></param>
+        /// <returns></returns>
+        public override List<MemberModel> GetStopMember(IEnumerable<int> cardIds)
+        {
+            // CardState=0 selects stopped cards.
+            return GetMembersByState(cardIds, "CardState=0");
+        }
+
+        /// <summary>
+        /// 读取失效会员
+        /// </summary>
+        /// <param name="cardIds"></param>
+        /// <returns></returns>
+        public override List<MemberModel> GetInvalidMember(IEnumerable<int> cardIds)
+        {
+            // CardState=3 selects invalid cards.
+            return GetMembersByState(cardIds, "CardState=3");
+        }
+
+        /// <summary>
+        /// 读取挂失的会员
+        /// </summary>
+        /// <param name="cardIds"></param>
+        /// <returns></returns>
+        public override List<MemberModel> GetLoseMember(IEnumerable<int> cardIds)
+        {
+            // CardState=2 selects lost cards.
+            return GetMembersByState(cardIds, "CardState=2");
+        }
+
+
+        /// <summary>
+        /// 读取指定卡ID中符合给定状态条件的会员
+        /// </summary>
+        /// <param name="cardIds"></param>
+        /// <param name="stateWhere">状态条件，只能是本类中的固定文本</param>
+        /// <returns></returns>
+        private List<MemberModel> GetMembersByState(IEnumerable<int> cardIds, string stateWhere)
+        {
             // A null or empty list returns an empty list without querying.
             if (cardIds == null || !cardIds.Any())
             {
                 return new List<MemberModel>();
             }
 
-            // Each ID gets its own numbered parameter, so IDs {5, 8} give "IN
-            // (@CardID0,@CardID1)"; a repeated ID gets a second parameter, and the card is still
-            // returned once.
-            List<string> paramName = new List<string>();
-            int i = 0;
-            foreach (var item in cardIds)
-            {
-                string parameter = "@CardID" + i.ToString();
-                Db.AddParameter(parameter, item);
-                paramName.Add(parameter);
-                i++;
-            }
-
-            // Deleted=1 selects deleted cards; only CardID is read into each MemberModel.
-            string sql = "SELECT CardID FROM dbo.VipCards WHERE CardID IN (" + string.Join(",", paramName) +
-                                ") AND Deleted=1 ";
+            // Only CardID is read into each MemberModel.
+            string sql = "SELECT CardID FROM dbo.VipCards WHERE CardID IN " + AddCardIdList("@CardIDs", cardIds) +
+                                " AND " + stateWhere + " ";
 
             return ConvertUtils.DataTableToList<MemberModel>(this.Db.ExecuteSQL(sql));
         }
-
-        /// <summary>
-        /// 读取已停卡的会员
-        /// </summary>
-        /// <param name="cardIds"></param>
-        /// <returns></returns>
-        public override List<MemberModel> GetStopMember(IEnumerable<int> cardIds)
-        {
-            if (cardIds == null || !cardIds.Any())
-            {
-                return new List<MemberModel>();
-            }
-
-            List<string> paramName = new List<string>();
-            int i = 0;
-            foreach (var item in cardIds)
-            {
-                string parameter = "@CardID" + i.ToString();
-                Db.AddParameter(parameter, item);
-
-                paramName.Add(parameter);
-                i++;
-            }
-
-            // Same as GetDeleteMember, except the filter is CardState=0.
-            string sql = "SELECT CardID FROM dbo.VipCards WHERE CardID IN (" + string.Join(",", paramName) +
-                                ") AND CardState=0 ";
-
-            return ConvertUtils.DataTableToList<MemberModel>(this.Db.ExecuteSQL(sql));
-        }
-
-        /// <summary>
-        /// 读取失效会员
-        /// </summary>
-        /// <param name="cardIds"></param>
-        /// <returns></returns>
-        public override List<MemberModel> GetInvalidMember(IEnumerable<int> cardIds)
-        {
-            if (cardIds == null || !cardIds.Any())
-            {
-                return new List<MemberModel>();
-            }
-
-            List<string> paramName = new List<string>();
-            int i = 0;
-            foreach (var item in cardIds)
-            {
-                string parameter = "@CardID" + i.ToString();
-                Db.AddParameter(parameter, item);
-
-                paramName.Add(parameter);
-                i++;
-            }
-
-            // Same pattern, filtering on CardState=3.
-            string sql = "SELECT CardID FROM dbo.VipCards WHERE CardID IN (" + string.Join(",", paramName) +
-                                ") AND CardState=3 ";
-
-            return ConvertUtils.DataTableToList<MemberModel>(this.Db.ExecuteSQL(sql));
-        }
-
-        /// <summary>
-        /// 读取挂失的会员
-        /// </summary>
-        /// <param name="cardIds"></param>
-        /// <returns></returns>
-        public override List<MemberModel> GetLoseMember(IEnumerable<int> cardIds)
-        {
-            if (cardIds == null || !cardIds.Any())
-            {
-                return new List<MemberModel>();
-            }
-
-            List<string> paramName = new List<string>();
-            int i = 0;
-            foreach (var item in cardIds)
-            {
-                string parameter = "@CardID" + i.ToString();
-                Db.AddParameter(parameter, item);
-
-                paramName.Add(parameter);
-                i++;
-            }
-
-            // Same pattern, filtering on CardState=2.
-            string sql = "SELECT CardID FROM dbo.VipCards WHERE CardID IN (" + string.Join(",", paramName) +
-                                ") AND CardState=2 ";
-
-            return ConvertUtils.DataTableToList<MemberModel>(this.Db.ExecuteSQL(sql));
-        }
-
 
         public override DataTable QueryMemberList(MemberUploadModel model)
         {
@@ -186,21 +129,11 @@
                 searchWhere += " AND A.HolderTel LIKE @MTel ";
             }
 
-            // Restricts the result to the given card IDs, sent as @id0, @id1 and so on.
+            // Restricts the result to the given card IDs, sent together as the one parameter @ids.
             if (model.MemberShipIDs?.Any() == true)
             {
-                List<string> paramName = new List<string>();
-                int i = 0;
-                foreach (int item in model.MemberShipIDs)
-                {
-                    string parameter = "@id" + i.ToString();
-                    Db.AddParameter(parameter, item);
-
-                    paramName.Add(parameter);
-                    i++;
-                }
-
-                searchWhere = searchWhere + " AND A.CardID IN (" + string.Join(",", paramName) + ") ";
+                string idList = AddCardIdList("@ids", model.MemberShipIDs.Select(id => (int)id));
+                searchWhere += " AND A.CardID IN " + idList + " ";
             }
 
             // With EShopID 0 or below, the join adds 1=0, so no membership row ever matches:
@@ -233,6 +166,26 @@
             // @EShopID is added in every case, whether or not the join text refers to it.
             Db.AddParameter("@EShopID", model.EShopID);
             return this.Db.ExecuteSQL(strSql);
+        }
+
+        /// <summary>
+        /// 将卡ID列表作为一个参数加入，并返回可直接放在 IN 之后的子查询
+        /// </summary>
+        /// <param name="paramName">参数名，包含 @</param>
+        /// <param name="cardIds"></param>
+        /// <returns></returns>
+        private string AddCardIdList(string paramName, IEnumerable<int> cardIds)
+        {
+            // SQL Server allows about 2100 parameters per command, so one parameter per ID fails
+            // on long lists. IDs {5, 8} are sent as "<r><i>5</i><i>8</i></r>" instead, and the
+            // subquery turns them back into rows. An empty list gives no rows, so callers decide
+            // beforehand what an empty list means.
+            string idXml = "<r>" + string.Concat(cardIds.Select(id => "<i>" + id.ToString() + "</i>")) + "</r>";
+            Db.AddParameter(paramName, idXml);
+
+            // nodes() needs an XML column, which the derived table S supplies.
+            return "(SELECT T.c.value('.', 'int') FROM (SELECT CAST(" + paramName + " AS XML) AS IdXml) S" +
+                                " CROSS APPLY S.IdXml.nodes('/r/i') T(c))";
         }
 
         /// <summary>
